Repeating a profiling session is clumsy today. After someone profiles a run configuration, especially after adjusting settings in the configurator dialog, there is no way to start that same session again. They must go back through the dialog and redo their edits, or the configuration is rebuilt from scratch. The launcher should remember the configuration it last started and offer to start it again, re-checking elevation each time. It should also report whether a repeat is possible and whether one actually started, and allow the remembered configuration to be discarded when it no longer applies.

The class has two ways to start a session. RunImmediately rejects a run configuration without an argument, builds a profile configuration through myConfigurationManager with a null base, and hands the elevated result to SessionLauncherHelpers.StartSessionAndCatch. RunWithConfigurator picks a dialog title, lets EditProfileConfiguration produce a configuration, and launches the same way when the result is not null. The launch line is the same on both paths. Once it runs, the configuration is discarded. Nothing in the class keeps what was started, so the only way to profile the same target again is to repeat the whole path. On the dialog path that means redoing every edit.

Because this is a shell component, a single instance outlives individual runs. That makes it the natural owner of "what did I start last". I want it to remember the configuration it last launched, expose CanRunLast and RunLast, and offer ForgetLast so the remembered state can be cleared, for example when a solution closes. Wiring ForgetLast into a solution-close hook is probably a separate step on the caller side. The launcher only has to make the operation available.

The two identical launch lines become one private Launch method. It records the configuration and then starts the session. Both run methods call it, so they cannot drift apart, and RunLast reuses it as well. RunImmediately keeps its HasArgument guard and RunWithConfigurator keeps its null check in front of the call. A rejected configuration and a cancelled dialog therefore record nothing, and whatever was remembered before stays.

The key choice is what to remember. I store the configuration before elevation, not the result of myPerformElevation.IfNecessary. Elevation depends on the moment it runs, and it may ask the user something or adjust the configuration for the current process. Replaying an already elevated configuration would skip that step. Storing the raw configuration and calling IfNecessary again on every launch, including a repeat, keeps the rule already stated in the comment that elevation is applied before each launch. I update that comment to cover the repeat run.

I considered remembering the source and the IdeProfilingConfiguration and calling RunImmediately again. That loses exactly what the dialog path exists for, because the rebuild passes a null base and ignores the user's edits. Reopening the dialog prefilled is also not what a repeat means. Keeping the built ProfileConfiguration is the only option that repeats the session faithfully. The field is typed ProfileConfiguration because that is the type the manager accepts as a base. Build and Edit probably return that same type, and that needs checking when it compiles.

The configuration is recorded before StartSessionAndCatch runs, not after. As its name suggests, that helper probably swallows and reports launch failures itself and does not signal success back. If recording waited for success, a failed launch could never be retried with RunLast, and retrying is one of the more useful cases. Access to the field goes through a small lock. The launcher may be reached from actions and from the execution provider, and a torn read is cheap to rule out.

RunLast checks CanStart before launching and returns whether it launched. The existing run methods leave that check to their callers; the execution provider calls CanStart before RunImmediately. A repeat command is different. It can be bound to a shortcut and fired when profiling is unavailable, so it guards itself, and its boolean result lets the caller decide whether to say anything. CanRunLast combines "something is remembered" with CanStart so a UI can enable or disable the command. Existing callers are unaffected. RunImmediately and RunWithConfigurator keep their signatures, and CanStart still forwards unchanged.

An example. RunWithConfigurator is called with a run configuration whose HasArgument is false, so the title is "Profile Application", and the user returns configuration C from the dialog. Today a session for IfNecessary(C) starts and C is gone, and RunLast does not exist. With the new lines the same session starts, C is remembered, CanRunLast returns true when CanStart does, and RunLast launches IfNecessary(C) again and returns true. Second example: RunImmediately with HasArgument false shows the unsupported-project-type error as before and remembers nothing, so if nothing ran earlier RunLast returns false and starts nothing.

Tests should pin down several things. RunLast returns false and starts nothing before any launch. After a launch from either path it passes the same pre-elevation instance to IfNecessary again. A null dialog result or the unsupported-type early return leaves the previous configuration in place. ForgetLast makes CanRunLast false. RunLast returns false without launching when CanStart is false. A second launch replaces the remembered configuration rather than keeping the first.

@@ -3,7 +3,8 @@
  * a profile configuration directly, and RunWithConfigurator lets the user edit one in a dialog
  * first. Either way the result goes through the elevation step and then to
  * SessionLauncherHelpers.StartSessionAndCatch with the session launcher. CanStart forwards to the
- * injected availability check.
+ * injected availability check. The last configuration handed to the launcher is remembered, so
+ * RunLast can start the same session again without rebuilding it or reopening the dialog.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,6 +25,10 @@
     private readonly DotTraceSessionLauncher myLauncher;
     private readonly ICanStartProfiling myCanStartProfiling;
     private readonly IPerformElevation myPerformElevation;
+
+    // Pre-elevation configuration of the most recent launch; elevation is applied anew on each run.
+    private readonly object myLastLock = new object();
+    private ProfileConfiguration myLastProfileConfiguration;
 
     public ProfileConfigurationLauncher(
       Lifetime lifetime,
@@ -53,8 +58,8 @@
       // No base configuration is supplied, so the manager builds one from the source and the run
       // configuration alone.
       var profileConfiguration = this.myConfigurationManager.BuildProfileConfiguration(source, (ProfileConfiguration) null, runConfiguration);
-      // Elevation is applied before the launch, here and on the dialog path.
-      SessionLauncherHelpers.StartSessionAndCatch(this.myLauncher, this.myPerformElevation.IfNecessary(profileConfiguration));
+      // Elevation is applied before each launch, on both paths and on a repeat run.
+      this.Launch(profileConfiguration);
     }
 
     public void RunWithConfigurator(ConfigurationSource source, [NotNull] IdeProfilingConfiguration runConfiguration)
@@ -66,12 +71,49 @@
       var profileConfiguration = this.myConfigurationManager.EditProfileConfiguration(source, runConfiguration, title);
       // A null result from the editor ends the call without starting a session.
       if (profileConfiguration != null)
-        SessionLauncherHelpers.StartSessionAndCatch(this.myLauncher, this.myPerformElevation.IfNecessary(profileConfiguration));
+        this.Launch(profileConfiguration);
     }
 
     public bool CanStart()
     {
       return this.myCanStartProfiling.CanStart();
     }
+
+    public bool CanRunLast()
+    {
+      lock (this.myLastLock)
+      {
+        if (this.myLastProfileConfiguration == null)
+          return false;
+      }
+      return this.CanStart();
+    }
+
+    public bool RunLast()
+    {
+      ProfileConfiguration lastConfiguration;
+      lock (this.myLastLock)
+        lastConfiguration = this.myLastProfileConfiguration;
+      // Nothing was launched yet, or profiling is not possible right now.
+      if (lastConfiguration == null || !this.CanStart())
+        return false;
+      this.Launch(lastConfiguration);
+      return true;
+    }
+
+    public void ForgetLast()
+    {
+      lock (this.myLastLock)
+        this.myLastProfileConfiguration = null;
+    }
+
+    private void Launch([NotNull] ProfileConfiguration profileConfiguration)
+    {
+      // Remembered before elevation and before the launch, so a repeat run elevates again and a
+      // launch that fails can still be retried.
+      lock (this.myLastLock)
+        this.myLastProfileConfiguration = profileConfiguration;
+      SessionLauncherHelpers.StartSessionAndCatch(this.myLauncher, this.myPerformElevation.IfNecessary(profileConfiguration));
+    }
   }
 }
